The five Thrift argument and result classes in this file each carry their own copy of the loop that reads a struct from the wire: recursion depth handling, looking for the Stop marker, skipping unknown fields, closing each field. The copies differ only in which field they accept, yet any change to the reading rules has to be made five times, and a slip in one would leave that message type reading differently. The reading rules should exist in one place, with each class stating only the field it takes. What is accepted, skipped or thrown must not change.

Each Read in these five classes does the same work. It raises the recursion depth, opens the struct, and loops over field headers until it meets Stop. Every other field is either taken or skipped and then closed, and after the loop the struct is closed. The depth comes back down in a finally block. Around twenty lines of that are identical every time, and they bury the two or three lines that make each class different.

Those differing lines are few. invoke_args and owinvoke_args take id 1 when its wire type is Struct, and read an InvokeRequest. invoke_result takes id 0 as a Struct and reads an InvokeResult. getInterfaceVersion_result takes id 0 as a String and calls ReadString. getInterfaceVersion_args takes nothing at all and skips whatever arrives.

Nothing is wrong with any single copy today; I compared them and they agree. The trouble is that only repetition keeps them in agreement. The pairing of ReadFieldBegin with ReadFieldEnd, the Stop check and the balanced depth counter are easy to damage in one copy while the other four stay right. The result would be a fault that shows up for one message type only.

So I want one private static method on IBLTransport that owns the loop. The nested classes can call it by its simple name, and nobody outside can. It takes the protocol and a function that is offered each field header. The function returns true if it has read the value and false if it has not, and on false the shared loop skips the value by its wire type. I call it ReadStructFields.

I considered passing an expected id and wire type plus an action, since every struct here has at most one field. That is a little shorter for four classes, but it has no natural form for getInterfaceVersion_args, which knows no field; I would need a second overload or a dummy id. It would also have to be reworked as soon as a struct gained a second field. With a function that accepts or declines, the empty struct is simply one that always declines.

A common base class is the other obvious route, and I decide against it. It would change the type hierarchy of public nested classes in order to share something that needs no state. The two request argument classes look alike enough to tempt a merge, but they stand for different messages, so each should remain its own type. A static method shares the behaviour and leaves the type declarations alone.

The contract of the callback deserves care, because it is the one new way to go wrong. If a function read part of a value and then returned false, Skip would start in the middle of it and the rest of the stream would be misread. If it returned true without reading, the value's bytes would be taken for the next field header. I put that rule in the summary of the shared method, and in each class the id and type test comes first, before anything touches the protocol.

Take invoke_args reading a struct with field 1 of type Struct, then field 7 of type String, then Stop. Today the first header passes the id and type check, so Request gets a new InvokeRequest that reads itself. The second fails on the id and is skipped as a String. Stop breaks out of the loop. In the new form the function returns true for field 1 and false for field 7, the shared loop skips the latter as a String, and the loop ends on Stop. The protocol sees the same reads in the same order.

Now take invoke_result receiving field 0 with type I32 instead of Struct. At present isSuccessField is true but the type comparison fails, so the value is skipped and Success is never assigned. Under the new condition the id matches, the type does not, and the function returns false before creating an InvokeResult. The I32 is skipped as before, so a mismatched type still does not mark the result as present.

The loop itself changes shape slightly: it reads the first header before entering and the next one at the bottom, with Stop as the loop condition, in place of an endless loop with a break. A struct that holds only Stop therefore never reaches the callback, and ReadFieldEnd is still not called for the Stop header. That matches the present code, where the break comes before ReadFieldEnd.

Failures need to behave as they do now too. IncrementRecursionDepth stays outside the try, so if the increment itself throws there is no matching decrement, exactly as today. If a nested Read throws inside the callback, the exception passes through the shared method and its finally lowers the depth once on the way out. Request and Success are still assigned before the nested object reads itself, so a broken message leaves the same partly filled object. A repeated field still replaces the earlier value.

The cost is small but real. The four functions that read a value capture the instance and the protocol, so each Read creates a closure and a delegate, and nesting uses a little more stack. Next to parsing a message that is probably negligible. The function for the empty struct captures nothing. I see no reason to complicate the shape to avoid those allocations.

I leave the Write methods out of this. They are described as emitting only flagged, non-null fields, which is a different job from interpreting whatever a peer sends, and mixing the two would make the change harder to check. The header comment does need mending, because the depth handling of a Read now sits in the shared method. The comment on why the depth is raised moves there with the code. Other parts of the program hold and pass the IVersionedService interface nested in this class, and that contract stays untouched.

A test should pin down the sequence of protocol calls with a recording protocol, for each of the five classes: the expected field, an unknown id, the right id with the wrong type, a repeated field, and an empty struct. It should also check that the depth is balanced after a normal read and after a nested read that throws. For getInterfaceVersion_args, a few arbitrary fields before Stop should all be skipped. Those cases should pass equally against the present methods, which is the best evidence that only the structure moves.

@@ -5,8 +5,9 @@
  * protocols. A name with no registered function is answered with an UnknownMethod exception
  * message. The argument and result classes share one pattern: setters raise a flag in an Isset
  * struct, Read fills properties from matching tagged fields and skips the rest, and Write emits
- * only flagged, non-null fields. Every Read and Write wraps its work in a recursion depth
- * increment and a matching decrement in a finally block.
+ * only flagged, non-null fields. The field loop behind every Read lives in ReadStructFields; each
+ * class states only which field it takes. That method and every Write wrap their work in a
+ * recursion depth increment and a matching decrement in a finally block.
  */
 using System;
 
@@ -23,6 +24,32 @@
 
 namespace Siemens.BT.Messaging {
     internal sealed partial class IBLTransport {
+        
+        /// <summary>
+        /// Reads one struct from its header to its end and offers every field before the Stop
+        /// marker to readField. That function returns true only after reading the whole value, and
+        /// false without having read any of it; a declined value is skipped by its wire type.
+        /// </summary>
+        private static void ReadStructFields(TProtocol iprot, Func<TField, bool> readField) {
+            // Raising the depth before nested reads lets the protocol bound how deeply structs
+            // nest; the finally block keeps the counter balanced even when a read throws.
+            iprot.IncrementRecursionDepth();
+            try {
+                iprot.ReadStructBegin();
+                TField field = iprot.ReadFieldBegin();
+                while ((field.Type != TType.Stop)) {
+                    if ((readField(field) == false)) {
+                        TProtocolUtil.Skip(iprot, field.Type);
+                    }
+                    iprot.ReadFieldEnd();
+                    field = iprot.ReadFieldBegin();
+                }
+                iprot.ReadStructEnd();
+            }
+            finally {
+                iprot.DecrementRecursionDepth();
+            }
+        }
         
         public sealed partial class ServiceProcessor : TProcessor {
             
@@ -186,33 +213,14 @@
             /// parsing goes on. If field 1 appears twice, the later one replaces the earlier.
             /// </summary>
             public void Read(TProtocol iprot) {
-                // Raising the depth before nested reads lets the protocol bound how deeply structs
-                // nest; the finally block keeps the counter balanced even when a read throws.
-                iprot.IncrementRecursionDepth();
-                try {
-                    TField field;
-                    iprot.ReadStructBegin();
-                    while (true) {
-                        field = iprot.ReadFieldBegin();
-                        if ((field.Type == TType.Stop)) {
-                            break;
-                        }
-                        bool isRequestField = (field.ID == 1);
-                        if (((isRequestField == true) 
-                                    && (field.Type == TType.Struct))) {
-                            this.Request = new InvokeRequest();
-                            this.Request.Read(iprot);
-                        }
-                        else {
-                            TProtocolUtil.Skip(iprot, field.Type);
-                        }
-                        iprot.ReadFieldEnd();
-                    }
-                    iprot.ReadStructEnd();
-                }
-                finally {
-                    iprot.DecrementRecursionDepth();
-                }
+                ReadStructFields(iprot, field => {
+                    if (((field.ID != 1) || (field.Type != TType.Struct))) {
+                        return false;
+                    }
+                    this.Request = new InvokeRequest();
+                    this.Request.Read(iprot);
+                    return true;
+                });
             }
             
             /// <summary>
@@ -306,31 +314,14 @@
             /// skipped, and a repeated field 0 replaces the earlier result.
             /// </summary>
             public void Read(TProtocol iprot) {
-                iprot.IncrementRecursionDepth();
-                try {
-                    TField field;
-                    iprot.ReadStructBegin();
-                    while (true) {
-                        field = iprot.ReadFieldBegin();
-                        if ((field.Type == TType.Stop)) {
-                            break;
-                        }
-                        bool isSuccessField = (field.ID == 0);
-                        if (((isSuccessField == true) 
-                                    && (field.Type == TType.Struct))) {
-                            this.Success = new InvokeResult();
-                            this.Success.Read(iprot);
-                        }
-                        else {
-                            TProtocolUtil.Skip(iprot, field.Type);
-                        }
-                        iprot.ReadFieldEnd();
-                    }
-                    iprot.ReadStructEnd();
-                }
-                finally {
-                    iprot.DecrementRecursionDepth();
-                }
+                ReadStructFields(iprot, field => {
+                    if (((field.ID != 0) || (field.Type != TType.Struct))) {
+                        return false;
+                    }
+                    this.Success = new InvokeResult();
+                    this.Success.Read(iprot);
+                    return true;
+                });
             }
             
             /// <summary>
@@ -400,23 +391,7 @@
             /// this name is accepted and thrown away.
             /// </summary>
             public void Read(TProtocol iprot) {
-                iprot.IncrementRecursionDepth();
-                try {
-                    TField field;
-                    iprot.ReadStructBegin();
-                    while (true) {
-                        field = iprot.ReadFieldBegin();
-                        if ((field.Type == TType.Stop)) {
-                            break;
-                        }
-                        TProtocolUtil.Skip(iprot, field.Type);
-                        iprot.ReadFieldEnd();
-                    }
-                    iprot.ReadStructEnd();
-                }
-                finally {
-                    iprot.DecrementRecursionDepth();
-                }
+                ReadStructFields(iprot, field => false);
             }
             
             /// <summary>
@@ -470,30 +445,13 @@
             /// it is decoded as text rather than kept as raw bytes.
             /// </summary>
             public void Read(TProtocol iprot) {
-                iprot.IncrementRecursionDepth();
-                try {
-                    TField field;
-                    iprot.ReadStructBegin();
-                    while (true) {
-                        field = iprot.ReadFieldBegin();
-                        if ((field.Type == TType.Stop)) {
-                            break;
-                        }
-                        bool isSuccessField = (field.ID == 0);
-                        if (((isSuccessField == true) 
-                                    && (field.Type == TType.String))) {
-                            this.Success = iprot.ReadString();
-                        }
-                        else {
-                            TProtocolUtil.Skip(iprot, field.Type);
-                        }
-                        iprot.ReadFieldEnd();
-                    }
-                    iprot.ReadStructEnd();
-                }
-                finally {
-                    iprot.DecrementRecursionDepth();
-                }
+                ReadStructFields(iprot, field => {
+                    if (((field.ID != 0) || (field.Type != TType.String))) {
+                        return false;
+                    }
+                    this.Success = iprot.ReadString();
+                    return true;
+                });
             }
             
             /// <summary>
@@ -577,31 +535,14 @@
             /// else is skipped, and a repeat replaces the earlier request.
             /// </summary>
             public void Read(TProtocol iprot) {
-                iprot.IncrementRecursionDepth();
-                try {
-                    TField field;
-                    iprot.ReadStructBegin();
-                    while (true) {
-                        field = iprot.ReadFieldBegin();
-                        if ((field.Type == TType.Stop)) {
-                            break;
-                        }
-                        bool isRequestField = (field.ID == 1);
-                        if (((isRequestField == true) 
-                                    && (field.Type == TType.Struct))) {
-                            this.Request = new InvokeRequest();
-                            this.Request.Read(iprot);
-                        }
-                        else {
-                            TProtocolUtil.Skip(iprot, field.Type);
-                        }
-                        iprot.ReadFieldEnd();
-                    }
-                    iprot.ReadStructEnd();
-                }
-                finally {
-                    iprot.DecrementRecursionDepth();
-                }
+                ReadStructFields(iprot, field => {
+                    if (((field.ID != 1) || (field.Type != TType.Struct))) {
+                        return false;
+                    }
+                    this.Request = new InvokeRequest();
+                    this.Request.Read(iprot);
+                    return true;
+                });
             }
             
             /// <summary>
